When an invoice has several item rows and the same additional ledger, such as a tax ledger, is filled on each of them, the imported voucher carries that ledger once per row. A long invoice then shows the same tax ledger over and over, which is hard to read and to check against the source document. Please offer an optional mode in which each additional ledger appears once per voucher with its amounts totalled. It must be off by default so current imports do not change, and amounts that cannot be read as plain numbers must never be lost.

The additional ledgers of a voucher come from column pairs that the loop visits on every row of the serial and party pair, starting at i = 20 and stepping by two while i is below 43. Each filled ledger cell goes straight to AllLedgerEntries with its amount text, so the number of entries follows the number of filled cells, not the number of distinct ledgers. The comment above the loop says the same: a ledger filled on three rows yields three separate entries.

That is acceptable accounting, because the entries add up, but it reads badly when tax is entered per item. Take three rows that name CGST with 90, 45.50 and 20. Today AllLedgerEntries is called three times and the voucher gets three CGST entries. With the option on, I want one CGST entry for 155.50. With the option off, the same three calls must still happen with the same texts in the same order.

I make this a bool property, CombineLedgerEntries, next to AccountType. That is already how this class takes a choice from outside, and a bool starts as false, so code that simply constructs Sales_with_inventory_manager keeps the present result. Sales_with_inventory_ex_manager derives from this class and therefore gets the property too. Nothing turns it on yet; whoever creates the manager has to set it, and a place for the user to choose it still has to be decided.

Since the total is only known once all rows have been read, the loop can no longer write as it goes. I let it collect ledger and amount pairs into a list and call AllLedgerEntries for each pair afterwards. A list fits better than a dictionary, because order of first appearance matters and because one ledger may legitimately need more than one pair. Using the list in both modes keeps a single path: with the option off, every cell is simply appended, so the sequence of calls is the one we have now.

I considered doing the totals inside AllLedgerEntries, but it receives one ledger and one amount and writes them with the reversed sign. Summing before that point means the cell values are added as they were typed and the sign is applied once to the total. A negative cell simply lowers the sum: 90 and -20 give 70. A total that is itself negative reaches AllLedgerEntries looking just like a negative cell does today, so it probably needs no special treatment there.

Amounts are text, so they have to be parsed. I use decimal, which adds 45.50 exactly, with NumberStyles.Float and the invariant culture. I leave thousands separators out on purpose: under the invariant culture, accepting them would turn a comma-decimal value such as 12,50 into 1250. A text that does not parse, including an empty cell, is kept as its own entry with its text untouched. So 90, an empty cell and 10 for one ledger give an entry of 100 and the empty one, instead of a failure or a silent gap.

Ledger names are compared exactly, so CGST and cgst stay apart; guessing that two spellings mean the same ledger seems riskier than leaving both visible. Two column pairs on the same row that name the same ledger are combined as well, since the total is for the voucher and not per column. A ledger that occurs only once keeps its original amount text, because nothing is reformatted until a second amount is added.

The comments around the loop need to match, as both the three-entries remark and the example about index 22 describe an entry per cell. A test should pin the default output for a repeated ledger first, then the combined case with 155.50, then the order of two interleaved ledgers, and finally an unreadable amount between two readable ones. A Purchase voucher is worth including so that the sign on a combined total is checked too.

@@ -9,7 +9,9 @@
  * party entry uses the normal sense and the other entries use the reversed one. The methods also
  * read the shared AppInfo settings, the current company and the AccountType property.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -22,6 +24,12 @@
         /// bill block to every voucher.
         /// </summary>
         public AccountType AccountType { get; set; }
+
+        /// <summary>
+        /// When true, each additional ledger is written once per voucher with its amounts totalled.
+        /// When false, the default, every filled ledger cell gives its own entry.
+        /// </summary>
+        public bool CombineLedgerEntries { get; set; }
 
         public Sales_with_inventory_manager()
         {
@@ -347,13 +355,14 @@
             LedgerEntryForPurchase(xmlWriter, currentEntry);
 
             // Every row of the pair contributes its ledger cells, so a ledger filled on three rows
-            // yields three separate entries.
+            // yields three separate entries, unless CombineLedgerEntries totals them into one.
+            var ledgerEntries = new List<KeyValuePair<string, string>>();
             foreach (var currentRow in rows)
             {
                 // The columns are found by position: i = 20, 22, ..., 42 gives twelve pairs, (20,
                 // 21) through (42, 43), with the ledger name at the even index and its amount just
                 // after it. The table therefore needs at least 44 columns. For example, a filled
-                // cell at index 22 with 90 at index 23 yields one entry for 90, signed by
+                // cell at index 22 with 90 at index 23 collects 90 for that ledger, signed later by
                 // AllLedgerEntries.
                 for (int i = 20; i < 43; i = i + 2)
                 {
@@ -365,9 +374,14 @@
                     {
                         string ledger = currentRow[ledgerColumn.ColumnName].ToString();
                         string amount = currentRow[amountColumn.ColumnName].ToString();
-                        AllLedgerEntries(xmlWriter, ledger, amount, currentEntry);
+                        CollectLedgerAmount(ledgerEntries, ledger, amount);
                     }
                 }
+            }
+
+            foreach (var ledgerEntry in ledgerEntries)
+            {
+                AllLedgerEntries(xmlWriter, ledgerEntry.Key, ledgerEntry.Value, currentEntry);
             }
 
             // Inventory entries follow the ledger entries, one for each row of the pair.
@@ -535,6 +549,31 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one ledger amount, or adds it to the ledger's earlier amount when
+        /// CombineLedgerEntries is set. An amount that is not a plain number is always kept as a
+        /// separate entry with its text unchanged.
+        /// </summary>
+        private void CollectLedgerAmount(List<KeyValuePair<string, string>> ledgerEntries, string ledger, string amount)
+        {
+            decimal value;
+            if (CombineLedgerEntries && decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                for (int i = 0; i < ledgerEntries.Count; i++)
+                {
+                    decimal total;
+                    if (ledgerEntries[i].Key == ledger && decimal.TryParse(ledgerEntries[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+                    {
+                        string combined = (total + value).ToString(CultureInfo.InvariantCulture);
+                        ledgerEntries[i] = new KeyValuePair<string, string>(ledger, combined);
+                        return;
+                    }
+                }
+            }
+
+            ledgerEntries.Add(new KeyValuePair<string, string>(ledger, amount));
         }
 
         /// <summary>
